Once a page stops the bid-opening timers, nothing can set them going again, so someone returning to the same item sees a frozen percentage. Let a page resume a stopped view model where it left off, but never after the final result has arrived.

StopTimer stops both t and t2, and it is the only public control next to them. NewSignPage builds the view model from a trade item and calls StopTimer on it. After that call the object still holds its state, including isStart, but it has no counterpart that restarts the timers. The only remedy for a page is to build a fresh view model, which probably begins again from placeholder values.

I add StartTimer as the mirror of StopTimer, with the same null-conditional calls. Letting callers set the timers directly would expose fields that are private in practice, and restarting only t would leave the server check dead, while restarting only t2 would leave the number change dead until the next status 1 response. Because isStart is not touched by StopTimer, an item that was flickering when it was stopped can carry on at once.

The restart must not undo a finished item. The status 2 branch clears isStart and stops t, but isStart cannot tell the two cases apart: it is false before decryption begins and false again after it ends. So I keep a separate isFinished flag, set in that branch before t is stopped. If a response is already on its way when the page stops the timers and it brings status 2, the flag is still set, and a later resume does nothing. The constructor comment saying only StopTimer is usable without timers also has to change, since StartTimer is equally safe there.

Take an item stopped while isStart is true: today t and t2 stay stopped whatever the page does; with the change, StartTimer sees isFinished as false and starts both. For an item with a final result, isFinished is true and both stay stopped. A test should pin down those two cases, plus StartTimer on a parameterless instance, where t and t2 are null and nothing should throw. Calling it while the timers already run should be harmless, as Start on an enabled timer has no effect.

@@ -55,10 +55,14 @@
         /// 是否开始执行数据变化
         /// </summary>
         private bool isStart = false;
-
-        /// <summary>
-        /// Leaves XSEntity null and creates no timers, so only StopTimer is usable on an instance
-        /// built this way.
+        /// <summary>
+        /// 是否已得到最终结果
+        /// </summary>
+        private bool isFinished = false;
+
+        /// <summary>
+        /// Leaves XSEntity null and creates no timers, so only StopTimer and StartTimer are usable
+        /// on an instance built this way.
         /// </summary>
         public XSCQViewModel()
         { 
@@ -140,6 +144,19 @@
             t2?.Stop();
         }
         /// <summary>
+        /// 恢复定时器
+        /// </summary>
+        public void StartTimer()
+        {
+            // Once the final result is in there is nothing left to poll or flicker.
+            if (isFinished)
+            {
+                return;
+            }
+            t?.Start();
+            t2?.Start();
+        }
+        /// <summary>
         /// 检查服务器解密结果
         /// </summary>
         public async void checkParam(object source, ElapsedEventArgs e)
@@ -183,6 +200,8 @@
                 // Clearing isStart stops changeParam from overwriting ShowResult with random
                 // candidates after the final value is set.
                 isStart = false;
+                // Set before the timers stop, so that StartTimer no longer restarts them.
+                isFinished = true;
                 if (t != null)
                 {
                     t.Stop();
